An active relay with an id other than 0 or 1 has no row in the relay status display, yet it still counts towards the calculated height and suppresses the "no relay" label. Height and label should reflect only relays that can be shown, so users don't see unexplained blank space.

The query behind `relays` filters on `IsActive` alone, while the loop further down can only place ids 0 and 1. Any other id reaches the `default` branch and is skipped with `continue`. By then it has already been counted, because `relays.Count()` decides whether the no-relay case applies and, going by the comment's example of margins plus 40 for two relays, also drives the height. The two parts disagree about which relays matter.

Take active relays with ids 0 and 2. Today the count is 2, so the height is the margins plus 40 although only one row is filled. With the query limited to ids 0 and 1 the count is 1 and the height is the margins plus 20. With a single active relay of id 2, the count is 1 today, so the `== 0` test fails and the control shows neither a relay nor the label. Afterwards the count is 0 and the label takes its one row. The height is the margins plus 20 in both cases, but now there is something in that space.

I could count placed relays inside the loop and settle height and label afterwards, but that means reordering the setter for no extra gain. Putting the id condition in the query fixes every use of `relays` at once. The `default` branch then can never be reached, and keeping it would leave a second, silent rule about ids next to the first. So the switch shrinks to a choice between the two rows, with a comment saying why anything but 0 means the second one. The height example in the comment also needs to speak of relays to show, since an active relay may no longer count.

Modules whose active relays have only ids 0 and 1 pass the new filter unchanged and get the same rows and height. Two active relays sharing an id would still be counted twice for one row; that is a different kind of bad configuration and I leave it alone. A test should pin down ids 0 and 1 together, 0 with 2, and 2 alone, checking `CalculatedHeight` and the label's visibility each time.

@@ -91,9 +91,11 @@
 
 					// The query is lazy, so Count() and the foreach each run it again over the
 					// module's relays.
-					var relays = m_module.Relays.OfType<DmsRelay>().Where(lf => lf.IsActive);
-
-                    // Example: with no active relay the label takes one row, giving the margins
+					// Only ids 0 and 1 have a row; other relays must not count for the label or
+					// the height.
+					var relays = m_module.Relays.OfType<DmsRelay>().Where(lf => lf.IsActive && (lf.RelayId == 0 || lf.RelayId == 1));
+
+                    // Example: with no relay to show the label takes one row, giving the margins
                     // plus 20; with two relays it is the margins plus 40.
                     if (relays.Count() == 0)
                     {
@@ -115,22 +117,8 @@
 
                     foreach (DmsRelay relay in relays)
 					{
-                        RelayStatusControl lfctlRelay;
-
-                        switch (relay.RelayId)
-						{
-                            case 0:
-                                lfctlRelay = m_lfctlRelay1;
-                                break;
-                            case 1:
-                                lfctlRelay = m_lfctlRelay2;
-                                break;
-                            // Ids other than 0 and 1 have no row, so they are neither shown nor
-                            // mapped.
-                            default:
-                                // Should not happen
-                                continue;
-                        };
+                        // The query lets only ids 0 and 1 through, so any id but 0 is the second row.
+                        RelayStatusControl lfctlRelay = relay.RelayId == 0 ? m_lfctlRelay1 : m_lfctlRelay2;
 
                         lfctlRelay.Relay = relay;
                         // Dictionary.Add throws if the same relay object comes twice.
